When a sale or buy document is moved to another customer and one detail row fails validation, the message gives only the reason. With many rows, the user must hunt for the bad one. The message should also identify the offending row, in both move kinds.

Both detail loops validate each row with IsValidInput, once under SaveMode.ADDNEW and once under SaveMode.EDIT. On failure they show LastInvalidErrMessage, or Str03985 when that text is empty, and return false. The loop knows exactly which row it is on, through i and dr, but none of that reaches the user. In the fallback case the message is entirely generic, so a long document gives no clue where to look.

I put one line of row information in front of the existing text: the position counted from one, then pcode and pname. Position alone would be awkward if the grid is sorted differently from the table, and a name alone is ambiguous when the same product appears twice. Using pcode as well as pname also helps when the validation fails because the name itself is blank. A shared helper is tempting, but each loop already carries its own message block, and building the prefix beside it keeps the change small. The reason text stays intact on the following line, so nothing the validator says is lost.

Suppose the third row has pcode A-100 and pname Cable, and the validator reports "Invalid quantity". At present the box reads just "Invalid quantity"; afterwards it reads "[3] A-100 Cable" with "Invalid quantity" beneath. If the validator leaves its message empty, the box currently holds only Str03985; afterwards the same text follows the row line. A database null in pcode or pname formats as an empty string, so the prefix still shows the number and does not throw.

The return value is still false, so whatever follows a failed row is unaffected, and valid rows never reach this code. A test should pin down the first and a later row, to catch an off-by-one in the position, both save modes, and both the specific and the generic message. I still have to check that the validators do not already name the row in their own text; that would probably only be redundant, not wrong.

@@ -527,13 +527,17 @@
                 // The first invalid row stops the loop and returns false.
                 if (_dbDet.IsValidInput(SaveMode.ADDNEW, dr) == false)
                 {
+                    // Names the failing row (position from 1, product code and name) ahead of the
+                    // reason, so it can be found among many rows.
+                    string rowInfo = string.Format("[{0}] {1} {2}",
+                        i + 1, dr["pcode"], dr["pname"]) + Environment.NewLine;
                     if (_dbDet.LastInvalidErrMessage != string.Empty)
                     {
-                        MessageBox.Show(_dbDet.LastInvalidErrMessage);
+                        MessageBox.Show(rowInfo + _dbDet.LastInvalidErrMessage);
                     }
                     else
                     {
-                        MessageBox.Show(Properties.Resources.Str03985); // 입력정도가 유효하지 않습니다
+                        MessageBox.Show(rowInfo + Properties.Resources.Str03985); // 입력정도가 유효하지 않습니다
                     }
                     return false;
                 }
@@ -591,13 +595,17 @@
 
                 if (_dbDet.IsValidInput(SaveMode.EDIT, dr) == false)
                 {
+                    // Names the failing row (position from 1, product code and name) ahead of the
+                    // reason, so it can be found among many rows.
+                    string rowInfo = string.Format("[{0}] {1} {2}",
+                        i + 1, dr["pcode"], dr["pname"]) + Environment.NewLine;
                     if (_dbDet.LastInvalidErrMessage != string.Empty)
                     {
-                        MessageBox.Show(_dbDet.LastInvalidErrMessage);
+                        MessageBox.Show(rowInfo + _dbDet.LastInvalidErrMessage);
                     }
                     else
                     {
-                        MessageBox.Show(Properties.Resources.Str03985); // 입력정도가 유효하지 않습니다
+                        MessageBox.Show(rowInfo + Properties.Resources.Str03985); // 입력정도가 유효하지 않습니다
                     }
                     return false;
                 }
